The character encoding table holds a position, a code and a string for each entry, but callers can only move between some of them. A code gives its string but not its position. A string gives one position only, and 0 comes back both for a match there and for no match. Nothing says how many positions exist, so the table cannot be walked safely. Please let callers get the number of entries, the position of a code (-1 when unknown), and every code carrying a given string, in position order (empty when none). Existing lookups must answer exactly as today.

The class describes itself as answering lookups in both directions, and each entry has three coordinates: a position, a code and a string. When I go through the pairs, the coverage is uneven. GetGlyphIndex turns a position into a code, GetFamilyName turns a code into a string, and GetIndexOf turns a string into a position. There is no way from a code to its position, no direct way from a string to its codes, and no way to learn how many positions there are.

The missing count matters more than it looks. The constructor numbers positions from 0 without gaps, which invites a simple loop. Yet the comment in GetGlyphIndex says that a position out of range throws KeyNotFoundException, so a caller who wants to list the table has to hard-code its size or run until the exception arrives. Neither is a good way to use a fixed table whose size the object already knows.

The string side has a different gap. GetIndexOf returns the first entry whose string matches, and it returns 0 when nothing matches. Take a string that is nowhere in the table: GetIndexOf gives 0, and passing that to GetGlyphIndex yields the code of the first entry, which has nothing to do with the string. The two existing calls combine into a plausible but wrong answer, and the caller cannot tell it from a right one without comparing strings again.

The comment inside that loop also allows for two codes sharing one string. Suppose the same string sits at positions 3 and 7 with codes 40 and 90. Today only one of the two positions can come out, normally 3, and code 90 stays out of reach by string. With GetGlyphIndices the same string gives a list holding 40 and then 90, and an unknown string gives an empty list. I don't know whether the real strings repeat, but returning all the codes is the honest answer to the question either way.

The obvious shortcut is to make GetIndexOf return -1 for a miss. I rule that out because some callers probably rely on 0 as a fallback, using the first entry as a default for unknown names. Changing it would turn their next lookup into an exception. So GetIndexOf keeps its result, and its comment now points at the call that tells the two cases apart.

For code to position I fill another dictionary, positionsByCode, in the same loop that numbers the entries. The position is recorded before the index is incremented, so both dictionaries agree by construction. If the entry with code 40 is numbered 3, then GetIndexOfCode(40) gives 3 and GetGlyphIndex(3) gives 40 again. Scanning would work too, but the loop already has both numbers in hand, and one extra assignment there is simpler than a second search. Codes are the keys of the source dictionary, so no entry can overwrite another's position.

An unknown code returns -1 from GetIndexOfCode. Positions start at 0, so -1 can never be a real one, and returning 0 would repeat the ambiguity I am trying to get away from. Throwing, as GetFamilyName does through Single, is the other candidate. I prefer the sentinel because asking where a code sits is also the natural way to ask whether it is there at all. A caller who ignores the -1 and passes it on to GetGlyphIndex gets KeyNotFoundException, not wrong data.

I considered rebuilding GetFamilyName on the new dictionary, since it now scans for something that could be read directly. I leave it alone. Its failure for an unknown code is the InvalidOperationException that Single raises, and keeping that exact behaviour would need extra code for no new ability. The request is about missing lookups, not about speed, and a table of this kind is cheap to scan.

For strings I don't build a dictionary. A dictionary keyed by string rejects a null key, and the strings come from StringTable, so a null there would turn into a failure during type initialization, where today it is harmless. A scan has no such risk. It walks positions from 0 up to the count instead of enumerating the dictionary, because position order is part of what I promise and a dictionary's enumeration order is not something to promise on. Each call creates a fresh list, so a caller who casts and alters it cannot disturb the table.

Both string lookups must agree on what a match is, otherwise GetIndexOf could find an entry that GetGlyphIndices misses. I therefore move the ordinal comparison into a small private helper, HasName, which takes the code and string pair together with the name. The comparison itself is the same string.Equals call with StringComparison.Ordinal, so GetIndexOf still treats names that differ only in case as different. The comment about case moves along with it, so the rule is written in one place.

Some comments need mending as well. The header says that lookups by code scan every entry, which stops being true once GetIndexOfCode reads a dictionary, so it has to say which lookup reads what. The comment in GetGlyphIndex calls that method the reverse of the scan in GetFamilyName, although one goes from position to code and the other from code to string. With a true inverse available, the comment should name that one.

A test should walk positions from 0 to GetCount() minus one and check, for each, that GetIndexOfCode(GetGlyphIndex(position)) returns the same position and that GetGlyphIndices(GetFontName(position)) contains that code. It should also pin that GetGlyphIndex(GetCount()) throws KeyNotFoundException, that GetIndexOfCode(-1) gives -1 provided no entry uses that code, and that a string absent from the table gives an empty list while GetIndexOf still gives 0. Together these fix the new answers and guard the one old result that would be most tempting to alter.

@@ -2,9 +2,11 @@
  * Keeps one fixed table that pairs integer codes with strings fetched from StringTable, and
  * answers lookups in both directions. The static dictionary is filled first during type
  * initialization. The single instance then copies it into a second dictionary keyed by position 0,
- * 1, 2 and so on, so each entry has both a position and a code. Lookups by position (GetFontName,
- * GetGlyphIndex) read that dictionary directly, while lookups by code or by string scan every
- * entry. Nothing changes after construction, so all callers of GetInstance see the same data.
+ * 1, 2 and so on, so each entry has both a position and a code. A third dictionary leads from each
+ * code back to its position. Lookups by position (GetFontName, GetGlyphIndex) read the second
+ * dictionary directly and GetIndexOfCode reads the third, while GetFamilyName and the lookups by
+ * string (GetIndexOf, GetGlyphIndices) scan the entries. GetCount gives the number of positions.
+ * Nothing changes after construction, so all callers of GetInstance see the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +202,21 @@
     /// </summary>
     private CharacterEncodingTable() {
         Dictionary<int, KeyValuePair<int, string>> indexed = new Dictionary<int, KeyValuePair<int, string>>();
+        Dictionary<int, int> positions = new Dictionary<int, int>();
         int index = 0;
         // Positions follow the enumeration order of standardNames, one per entry, so they run from
         // 0 to count minus one with no gaps.
         foreach (KeyValuePair<int, string> entry in standardNames) {
+            // The position is recorded before index moves on, so both dictionaries agree on it.
+            positions[entry.Key] = index;
             indexed[index++] = entry;
         }
 
         // This is the only assignment, and nothing modifies the dictionary afterwards, so a
         // position keeps the same code and string for the life of the process.
         entries = indexed;
+        // Codes are unique keys of standardNames, so this holds exactly one position per entry.
+        positionsByCode = positions;
         // This is set to true unconditionally, so IsAvailable returns true for the one instance.
         available = true;
     }
@@ -219,7 +226,14 @@
     }
 
     private readonly IReadOnlyDictionary<int, KeyValuePair<int, string>> entries;
+    private readonly IReadOnlyDictionary<int, int> positionsByCode;
     private readonly bool available;
+
+    public int GetCount() {
+        // Valid positions run from 0 to this value minus one, so a caller can walk the whole table
+        // without running into KeyNotFoundException.
+        return entries.Count;
+    }
 
     public bool IsAvailable() {
         return available;
@@ -240,17 +254,26 @@
         return entries.Single(entry => entry.Value.Key == code).Value.Value;
     }
 
+    public int GetIndexOfCode(int code) {
+        // Returns the position of the entry with this code. An unknown code returns -1, which is
+        // never a position, so it cannot be mistaken for the entry at position 0.
+        int position;
+        if (positionsByCode.TryGetValue(code, out position)) {
+            return position;
+        }
+
+        return -1;
+    }
+
     public int GetGlyphIndex(int index) {
-        // Returns the code stored at a position, which is the reverse of the scan in
-        // GetFamilyName. A position out of range throws KeyNotFoundException.
+        // Returns the code stored at a position, which is the reverse of GetIndexOfCode. A
+        // position out of range throws KeyNotFoundException.
         return entries[index].Key;
     }
 
     public int GetIndexOf(string name) {
         foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in entries) {
-            // Equality is ordinal and case-sensitive, so names that differ only in case do not
-            // match.
-            if (string.Equals(entry.Value.Value, name, StringComparison.Ordinal)) {
+            if (HasName(entry.Value, name)) {
                 // If two codes share the same string, the result is whichever matching entry the
                 // scan reaches first.
                 return entry.Key;
@@ -258,6 +281,32 @@
         }
 
         // A name with no match also returns 0, the same value that a match at position 0 gives.
+        // GetGlyphIndices tells the two cases apart, because it returns an empty list for no match.
         return 0;
     }
+
+    public IReadOnlyList<int> GetGlyphIndices(string name) {
+        // Collects the code of every entry that carries this string, so codes that share a string
+        // are all found. The list is new on each call and is empty when nothing matches.
+        List<int> codes = new List<int>();
+        // Counting through the positions, instead of enumerating the dictionary, keeps the codes
+        // in position order.
+        for (int position = 0; position < entries.Count; position++) {
+            KeyValuePair<int, string> entry = entries[position];
+            if (HasName(entry, name)) {
+                codes.Add(entry.Key);
+            }
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// The one rule for matching a string, shared by GetIndexOf and GetGlyphIndices so that they
+    /// always agree on which entries match.
+    /// </summary>
+    private static bool HasName(KeyValuePair<int, string> entry, string name) {
+        // Equality is ordinal and case-sensitive, so names that differ only in case do not match.
+        return string.Equals(entry.Value, name, StringComparison.Ordinal);
+    }
 }
